Uninstall and rollback decide what to unregister by detecting the Media Center version again, so they can miss what the install actually registered. If the machine was upgraded in between, or Media Center is no longer detected, the saved entries are ignored and stale registrations stay behind. Uninstall and rollback should undo every registration recorded at install time, whatever version is present now. If the install registered nothing, they should say so plainly instead of printing an exception. Their console output no longer needs to report a version. Install behaviour and the saved state must stay as they are.

The install side and the undo side of this class disagree about where the truth lives. Install picks files by version and writes each name into stateSaver under its own key, which is exactly the record an undo needs. UnregisterMceFiles then calls MceUtil.GetMCEVersion() a second time and lets that answer decide which keys it even looks at. The saved names are only trusted if today's machine resembles the one that ran the install.

There are two ways for that to go wrong. The first is the early return: if the detected version is below MceUtil.MCE_2005, the method prints that the computer has no supported MCE and leaves before reading anything. The second is the branch on MceUtil.MCE_VISTA, which reads either the two Vista keys or the single XP key, never all three.

Take an install on a machine detected as 3. The state ends up with the all-users flag set to true and a file name under "regxpmcl". If the same machine is detected as 5 at uninstall, the present code prints "MCE Version=5", enters the Vista branch, gets null for "regvistamcml" and for "regvistahtml", and finishes without calling RegisterApp once. The name under "regxpmcl" is sitting in the dictionary and is never consulted.

Now take an install at 5, which saves both Vista names, followed by an uninstall where detection gives 0. The present code prints "MCE Version=0" and the unsupported message, then returns. Two registrations are left pointing at files that the surrounding uninstall probably deletes. Nothing fails visibly, which makes this unpleasant: the user just keeps dead entries.

The remedy I want is for the undo to follow the saved state and nothing else. With that, the first example makes one RegisterApp(false, true, name) call for the XP entry, and the second makes two, the MCML file first and the HTML one after it. The detected version stops being an input to the undo at all, so I drop the detection call there, along with the line that prints its result.

A smaller option would be to save the version in the state and branch on the saved value. I decide against it because it adds a new entry to stored data, and installs already out there would not have it, so I would need a fallback for them. The keys that exist today already say everything: whichever ones hold a name are the ones that were registered. Older saved state therefore works with the new logic without any conversion.

Another option is to leave the methods as they are and merely read all three keys in the undo, one block after another. That fixes the behaviour, but it keeps two hand-written lists of keys that have to agree. The install has three near-identical blocks and the undo has three more; adding a file to one and forgetting the other would bring back this same kind of leftover. Since the correctness of the undo now depends on covering every key the install may write, I want both sides to walk a single list.

So I describe each registration file once, as a small private RegistrationFile holding the state key, the file name and whether it belongs to Vista. REGISTRATION_FILES lists the three of them. Install walks the list and skips the entries whose ForVista does not match the detected version; the undo walks the whole list and acts on whatever has a saved name. The list keeps the MCML file ahead of the HTML one, so the order of registration on Vista does not change.

On the install side the outcome has to be identical. The comparison is still dMCEVersion >= MceUtil.MCE_VISTA, so 5 selects the two Vista files and 3 selects the XP file. Each name is still added to stateSaver before RegisterApp runs. That order matters for rollback: if the tool is interrupted, the name is already on record and the undo will attempt it. The IsNullOrEmpty tests around names that were just assigned from literals can never be false, so they disappear with the repeated blocks.

In the undo I pass the name read from savedState to RegisterApp, not the FileName in the list. Today they are the same, but if a later release renames a file, the thing to unregister is the one the install recorded. The IsNullOrEmpty test is meaningful here, because a key from the other platform comes back as null and has to be skipped.

The remaining case is an install that registered nothing. Install returns on an unsupported version before it stores the all-users flag, so the flag is missing later. At present, if the version check passes at uninstall time, (bool)savedState[ALL_USERS_FLAG] unboxes null and the catch prints a NullReferenceException. Without the version check that would happen on every such uninstall, so I have to deal with it. A missing flag is a reliable sign, since it is stored ahead of any file name. I test for it with Contains, print that there is nothing to unregister, and return.

One consequence needs accepting. If Media Center has really gone, the registration tool may be gone too, and RegisterApp will then probably fail to start it. As I understand the class, that method handles its own exceptions and writes them to the console, which is worth confirming, because the second file in the list should still be tried after the first one fails. An attempt that fails with an explanation is still better than silently skipping an entry that we know was made.

The comments need to follow. The header should say that the undo works from the saved entries alone, and the note beside the unsupported-version check should mention what the missing state means later. The remark that the version is detected again goes away with the code it describes. The key constants and their values stay untouched, because state written by earlier installs is looked up by them.

A test should pin the undo down by state and not by machine. With only the flag and "regxpmcl" present, exactly one unregister call should result whatever version is detected, including 0 and 5. With both Vista keys, two calls should follow, MCML first. With an empty dictionary there should be no call and no exception text. For install, versions 3 and 5 should produce the same keys and values as now. Since RegisterApp launches a real process, these checks would need a stand-in for it or a manual run on suitable machines.

@@ -3,6 +3,8 @@
  * the Media Center version and picks registration files for that version. It records the chosen
  * files in the installer's saved state and passes each one to the system tool RegisterMCEApp.exe.
  * Uninstall and rollback read those entries back and run the same tool with the unregister switch.
+ * They go by the saved entries alone and do not detect the version again, so registrations are
+ * undone even if Media Center was upgraded or removed after the install.
  * Every step catches its own exceptions and writes them to the console, so a failure never aborts
  * the surrounding install.
  */
@@ -36,6 +38,32 @@
         const string REGFILE_VISTAHTML = "regvistahtml";
         const string REGFILE_VISTAMCML = "regvistamcml";
 
+        // Describes one file that is passed to RegisterMCEApp.exe.
+        class RegistrationFile
+        {
+            // Key under which the file name is kept in the installer's saved state.
+            public readonly string StateKey;
+            public readonly string FileName;
+            // True for the Vista files, false for the XP file.
+            public readonly bool ForVista;
+
+            public RegistrationFile(string sStateKey, string sFileName, bool bForVista)
+            {
+                StateKey = sStateKey;
+                FileName = sFileName;
+                ForVista = bForVista;
+            }
+        }
+
+        // Every file that an install may register, in the order of registration. Uninstall and
+        // rollback walk the same list, so a file added here is also unregistered.
+        static readonly RegistrationFile[] REGISTRATION_FILES = new RegistrationFile[]
+        {
+            new RegistrationFile(REGFILE_VISTAMCML, "mControlMCML_Vista.xml", true),
+            new RegistrationFile(REGFILE_VISTAHTML, "mControlMCE_Vista.mcl", true),
+            new RegistrationFile(REGFILE_XPMCL, "mControlMCE_XP.mcl", false)
+        };
+
         public override void Install(IDictionary stateSaver)
         {
             RegisterMceFiles(stateSaver);
@@ -66,7 +94,8 @@
                 Console.WriteLine("MCE Version = " + dMCEVersion.ToString("F1"));
 
                 // The XP SP2 build maps to 2.8, which is below 3, so it returns here before any
-                // state is saved.
+                // state is saved. Uninstall takes the missing state to mean that nothing was
+                // registered.
                 if (dMCEVersion < MceUtil.MCE_2005)
                 {
                     Console.WriteLine("This computer doesn't have MCE or this version of MCE is not supported.");
@@ -79,89 +108,55 @@
                 // The flag stored here is always true, whatever was passed on the command line.
                 stateSaver.Add(ALL_USERS_FLAG, bAllUsers);
 
-                string sRegFile;
-
                 // A value of 5 or more registers two Vista files; values from 3 up to 4 register
                 // the single XP file.
-                if (dMCEVersion >= MceUtil.MCE_VISTA)
-                {
-                    sRegFile = "mControlMCML_Vista.xml";
+                bool bVista = dMCEVersion >= MceUtil.MCE_VISTA;
+
+                foreach (RegistrationFile file in REGISTRATION_FILES)
+                {
+                    if (file.ForVista != bVista)
+                    {
+                        continue;
+                    }
+
+                    // Save information in the persistent state. This comes before the tool runs,
+                    // so a rollback also covers a registration that was interrupted.
+                    stateSaver.Add(file.StateKey, file.FileName);
+
+                    RegisterApp(true, bAllUsers, file.FileName);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
+        }
+
+        void UnregisterMceFiles(IDictionary savedState)
+        {
+            try
+            {
+                // Install saves this flag before it registers any file, so without the flag there
+                // is nothing to undo.
+                if (!savedState.Contains(ALL_USERS_FLAG))
+                {
+                    Console.WriteLine("The install didn't register any MCE files, so there is nothing to unregister.");
+                    return;
+                }
+
+                bool bAllUsers = (bool)savedState[ALL_USERS_FLAG];
+
+                // All known keys are checked, whatever version is on the machine now. Only the
+                // files that were registered by the install have a name in the saved state.
+                foreach (RegistrationFile file in REGISTRATION_FILES)
+                {
+                    // The saved name is used rather than the one in the list, because it is the
+                    // name that was registered.
+                    string sRegFile = (string)savedState[file.StateKey];
                     if (!String.IsNullOrEmpty(sRegFile))
-                    {
-                        // Save information in the persistent state
-                        stateSaver.Add(REGFILE_VISTAMCML, sRegFile);
-
-                        RegisterApp(true, bAllUsers, sRegFile);
-                    }
-
-                    sRegFile = "mControlMCE_Vista.mcl";
-                    if (!String.IsNullOrEmpty(sRegFile))
-                    {
-                        // Save information in the persistent state
-                        stateSaver.Add(REGFILE_VISTAHTML, sRegFile);
-
-                        RegisterApp(true, bAllUsers, sRegFile);
-                    }
-                }
-                else
-                {
-                    sRegFile = "mControlMCE_XP.mcl";
-                    if (!String.IsNullOrEmpty(sRegFile))
-                    {
-                        // Save information in the persistent state
-                        stateSaver.Add(REGFILE_XPMCL, sRegFile);
-
-                        RegisterApp(true, bAllUsers, sRegFile);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-            }
-        }
-
-        void UnregisterMceFiles(IDictionary savedState)
-        {
-            try
-            {
-                double dMCEVersion = MceUtil.GetMCEVersion();
-                Console.WriteLine("MCE Version=" + dMCEVersion);
-
-                if (dMCEVersion < MceUtil.MCE_2005)
-                {
-                    Console.WriteLine("This computer doesn't have MCE or this version of MCE is not supported.");
-                    return;
-                }
-
-                // If Install returned before saving this flag, the entry is null and unboxing it
-                // throws. The catch below then prints the exception, so nothing is unregistered.
-                bool bAllUsers = (bool)savedState[ALL_USERS_FLAG];
-                string sRegFile;
-
-                // The version is detected again rather than read from state, so the branch taken
-                // matches the current machine.
-                if (dMCEVersion >= MceUtil.MCE_VISTA)
-                {
-                    sRegFile = (string)savedState[REGFILE_VISTAMCML];
-                    if( !String.IsNullOrEmpty(sRegFile))
-                    {
-                        RegisterApp(false, bAllUsers, sRegFile);
-                    }
-
-                    sRegFile = (string)savedState[REGFILE_VISTAHTML];
-                    if( !String.IsNullOrEmpty(sRegFile))
                     {
                         RegisterApp(false, bAllUsers, sRegFile);
                     }               
-                }
-                else
-                {
-                    sRegFile = (string)savedState[REGFILE_XPMCL];
-                    if (!String.IsNullOrEmpty(sRegFile))
-                    {
-                        RegisterApp(false, bAllUsers, sRegFile);
-                    }
                 }
             }
             catch (Exception e)
